A physical layer knows its own thickness and its ordinal place in the parent substack, but not where it physically lies. Anyone who needs the distance from the start of the substack to a layer, or the layer next to it, has to fetch the substack, walk its list and add up thicknesses themselves. A layer should be able to say at what distance it starts and ends within its substack, and which layers lie directly before and after it. A layer without a place in a substack must give an answer nobody can mistake for a real distance or neighbour. Existing results stay as they are.

A physical layer carries a thickness and can report its place through GetStackPosition. That place is an ordinal: the comment on the method says the third layer in a substack gives 2, and that a layer with no such parent, or one missing from the list, gives -1. GetThickness hands back the layer's own Thickness and nothing more. Between them there is no answer to the question a board stack-up is mostly about, which is how far into the stack a layer lies.

Take a substack whose layers have thicknesses 35, 200 and 35 in some common unit. The third layer today says position 2 and thickness 35. To learn that it begins at 235, a caller has to go through GetParentStack, get at the layers, stop at the right one and sum what came before. The same goes for finding the middle layer from the third one. Every piece of that arithmetic depends on facts the layer already has access to, so it belongs next to GetStackPosition rather than in each caller.

I want four questions answered on the layer itself. GetStackOffset gives the distance to the side where the layer starts, GetStackEndOffset gives the distance to the side where it ends, and GetPrecedingLayer and GetFollowingLayer give the direct neighbours. For the example, the third layer then gives 235 and 270, its preceding layer is the one with thickness 200, and its following layer is null. The first layer gives 0 and 35, and has no preceding layer.

One thing I deliberately avoid is the words top and bottom. Nothing here says whether index 0 is the outer top of the board or the other end, so I would be inventing a convention. List order is the only thing GetStackPosition establishes, so the new names and comments speak of before, after, start and end in that order. If a caller knows that the list runs from the top down, the offset is a depth for them without any conversion.

The case with no place in a substack needs care. GetStackPosition can afford -1 because an index is never negative. A distance cannot use the same marker: Thickness is stored with no sign check, so a sum of -1 is possible, and even in sane data a caller who forgets the check would carry -1 on into further arithmetic as if it were a length. I return double.NaN instead. It spreads through any sum, which also means GetStackEndOffset can simply add Thickness to GetStackOffset and be right in the detached case without a second check.

For neighbours the natural marker is null, in line with GetParentStack, which already returns null through its cast when the parent is not a substack. There is a trap here, though. If a layer is missing from the list its position is -1, and stepping one forward gives 0, which is a perfectly valid place. A naive version would claim that a detached layer is followed by the first layer of a substack it does not belong to. The shared helper GetNeighbour therefore rejects a negative position before it adds the step. Stepping back from position 0 is harmless by contrast, because the walk never reaches index -1 and falls through to null.

I considered storing the offset as a property and updating it when layers change. That would be a second source of truth beside the order of the list and the thickness of every earlier layer, and Thickness has a public setter that tells nobody about a change. Computing on demand is always consistent with the current data. The cost is one lookup and one walk over the layers of a single substack, and such lists are probably short enough that this does not matter. It also leaves the copy step alone, since there is no new state to pass on to a copied layer.

Another option is to put the calculation on the substack and have it hand out offsets for a layer. That is a reasonable home too, but GetStackPosition already sets the pattern that a layer answers questions about its own place, and it already deals with the parent being absent or of another type. Following that pattern keeps the position and the offset side by side, where the difference between an ordinal and a distance can be explained in their comments.

For the walk itself I use foreach with each item taken as object and tested against ICMP_PhysicalLayer. That asks very little of the Layers list beyond being enumerable, and GetThickness is the same interface method the rest of the model uses. The place where the walk stops comes from GetStackPosition, not from a comparison of my own, so the offset and the ordinal cannot disagree about which entry is this layer. An entry that is not a physical layer would add nothing to the sum. CMP_SubStack gets its layers from the factory as CMP_PhysicalLayer, so in practice that case probably never arises.

The offsets add raw Thickness values, and that property has no unit check. Mixing units within one substack has been harmless so far as long as each value was read on its own, but a sum of mixed units is meaningless. I am not adding validation, because that would refuse values that are accepted today. The comment on Thickness should state the new expectation instead, so that whoever sets it knows the value now takes part in a total.

Compatibility is simple. All four members are additions on the class, so CMP_ConductiveLayer and CMP_DielectricLayer inherit them with no change of their own, and GetStackPosition and GetThickness keep their signatures and results. I am not extending ICMP_PhysicalLayer, since other implementers may exist and would stop compiling; code that only holds the interface has to reach the class to ask. The opening comment, which sums up what the layer offers, has to mention the offsets and neighbours as well.

Tests should pin the 35, 200, 35 stack for all three layers: starts of 0, 35 and 235, ends of 35, 235 and 270, and the neighbours in both directions, with null at the two outer edges. A layer without a parent should give NaN for both distances and null for both neighbours, and so should a layer whose parent is a substack that does not list it, since that is the -1 trap. One more case should change the Thickness of the first layer and check that the third layer's offset follows at once.

@@ -1,8 +1,9 @@
 /*
  * Represents a layer with physical properties: a material name, a thickness and an orientation,
- * each reachable as a property and through get/set methods, plus a position inside its parent
- * substack. It is the base of the conductive and dielectric layers, and its copy step passes these
- * three values on to every such subclass.
+ * each reachable as a property and through get/set methods. From its parent substack it also works
+ * out its position, the distances at which it starts and ends, and its direct neighbours; none of
+ * these is stored. It is the base of the conductive and dielectric layers, and its copy step passes
+ * the three values on to every such subclass.
  */
 using RT_Comparison.Interfaces;
 
@@ -22,11 +23,21 @@
         public string MaterialName { get; set; }
 
         /// <summary>
-        /// Stored as given, with no unit or sign check.
+        /// Stored as given, with no unit or sign check. The stack offsets add these values up, so
+        /// all layers of one substack should use the same unit.
         /// </summary>
         public double Thickness { get; set; }
 
         public TCMP_LayerOrientation LayerOrientation { get; set; }
+
+        /// <summary>
+        /// The layer listed right after this one. Returns null for the last layer of a substack and
+        /// for a layer that has no place in one.
+        /// </summary>
+        public ICMP_PhysicalLayer GetFollowingLayer()
+        {
+            return GetNeighbour(1);
+        }
 
         public TCMP_LayerOrientation GetLayerOrientation()
         {
@@ -47,9 +58,18 @@
         }
 
         /// <summary>
+        /// The layer listed right before this one. Returns null for the first layer of a substack
+        /// and for a layer that has no place in one.
+        /// </summary>
+        public ICMP_PhysicalLayer GetPrecedingLayer()
+        {
+            return GetNeighbour(-1);
+        }
+
+        /// <summary>
         /// Needs the concrete CMP_SubStack to reach its Layers list. It gives -1 when there is no
         /// such parent and also when this layer is not in that list; for the third layer in a
-        /// substack it gives 2.
+        /// substack it gives 2. This is a place in the list; for a distance use GetStackOffset.
         /// </summary>
         public int GetStackPosition()
         {
@@ -58,6 +78,38 @@
                 return ss.Layers.IndexOf(this);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Distance from the start of the parent substack to the side where this layer starts: the
+        /// summed thickness of all layers listed before it. Gives NaN where GetStackPosition gives
+        /// -1, because thicknesses are unchecked and -1 could be a real sum.
+        /// </summary>
+        public double GetStackOffset()
+        {
+            int position = GetStackPosition();
+            if (position < 0 || !(ParentObject is CMP_SubStack ss))
+                return double.NaN;
+
+            double offset = 0;
+            int index = 0;
+            foreach (object item in ss.Layers)
+            {
+                if (index++ == position)
+                    break;
+                if (item is ICMP_PhysicalLayer layer)
+                    offset += layer.GetThickness();
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Distance from the start of the parent substack to the side where this layer ends, or NaN
+        /// when GetStackOffset gives NaN.
+        /// </summary>
+        public double GetStackEndOffset()
+        {
+            return GetStackOffset() + this.Thickness;
         }
 
         public double GetThickness()
@@ -93,6 +145,25 @@
             this.Thickness = argValue;
         }
 
+        /// <summary>
+        /// argStep counts from this layer's own place. A layer that is not in the list has no
+        /// neighbours, so its position of -1 must not be stepped to 0.
+        /// </summary>
+        private ICMP_PhysicalLayer GetNeighbour(int argStep)
+        {
+            int position = GetStackPosition();
+            if (position < 0 || !(ParentObject is CMP_SubStack ss))
+                return null;
+
+            int index = 0;
+            foreach (object item in ss.Layers)
+            {
+                if (index++ == position + argStep)
+                    return item as ICMP_PhysicalLayer;
+            }
+            return null;
+        }
+
         protected override CMP_Object CreateNewObject()
         {
             return new CMP_PhysicalLayer();
